The salesman import template offers GSTIN and Mobile columns, but the import never reads them. A row with no name and a valid GSTIN fails as blank, and two ledgers sharing a name stay ambiguous even with the GSTIN filled in. Let those columns identify the customer when the name is blank, or when the sheet has no customer column, and settle a shared name. If the cells point at different ledgers, say so and don't assign. Rows holding only an identifier must no longer be skipped; a blank salesman clears there too. An unknown name stays "Customer not found".

The template header is Customer, Salesman, GSTIN, Mobile, and its own comment promises that the last two can be used instead of names. `Match` does not keep that promise: it looks up one column for the customer and one for the salesman, and nothing else in a row has any effect. Someone who fills in the template as offered gets results that ignore half of it.

This hurts most where it matters most. When a name belongs to several ledgers the row fails with advice to use the GSTIN. The user can only follow that by typing the GSTIN into the Customer cell, because the GSTIN column beside it is never read. The blank-name case is just as odd: a row with a salesman and a valid GSTIN is reported as "Customer is blank".

The data needed is already there. `AssignCustomer` carries `Gstin` and `Phone`, and the salesman assignment screen passes both when it calls `Match`. So this is purely a matter of reading two more cells and deciding what they mean together, and the signature of `Match` can stay as it is.

The cheap answer is to take the first filled cell among name, GSTIN and mobile and look it up in the existing index. I don't want that, for two reasons. It does nothing for a shared name, since the name is filled and wins. And that index mixes names, aliases, GSTINs and phones under one key space, so a value in the Mobile column could hit an alias. A cell under a GSTIN heading should be compared with GSTINs only, and likewise for mobiles.

I therefore build two separate lookups for the identifiers and leave what `CustomerIndex` returns alone. The price slab import also uses that index and `K`, so its results must not shift. The only thing I touch there is the phone key: taking the last ten digits moves into `PhoneKey`, which gives an empty key for shorter numbers. `Add` already drops empty keys, so the same phones are indexed under the same keys.

The rule for combining cells is narrowing. The name, if there is one, gives a starting set of ledgers. Each identifier that some ledger carries keeps only the ledgers that hold it too. If one remains, that is the customer; if several remain, the row is ambiguous; if none remain, the cells contradict each other. With no name, the first identifier that is known supplies the starting set.

Take two ledgers called "City Stores", with GSTINs 29ABCDE1234F1Z5 and 27ABCDE1234F1Z9. A row with that name and 27ABCDE1234F1Z9 in the GSTIN column today gives "Customer name matches 2 ledgers - use the GSTIN or exact name". Under the new rule the name yields both, the GSTIN keeps the second, and the row goes on to the salesman check. With the GSTIN cell empty, the message is the same as today, word for word.

Now take a row with no name and "+91 98765 43210" under Mobile, where one ledger's phone is 919876543210. Today it ends as "Customer is blank" if a salesman is given, and is silently skipped if not. Both numbers reduce to 9876543210, so the new lookup finds the ledger. The line then shows the mobile as its customer text, because an empty cell next to a matched ledger would leave the reader guessing what was read.

That skipped case deserves care. A row holding only a GSTIN and no salesman is not empty, and elsewhere a blank salesman cell means clear. I apply the same meaning here rather than invent a second one, so such a row becomes "Will clear salesman" when its customer is found. The skip now requires all four cells to be blank, which is what its comment about wholly empty rows says anyway.

An identifier that no ledger carries proves little, as the ledger may simply have none recorded. If the name alone finds one ledger, an unknown GSTIN beside it does not block the row, which is today's result. The reverse is stricter: a name that is typed but not found stays "Customer not found" even if the mobile is known. One owner's number can easily sit on a ledger other than the one the row names, and quietly assigning that party is the mistake this import tries to avoid.

A contradiction does change the outcome for some sheets that pass today. If the name finds one ledger and the GSTIN belongs to another, the present code follows the name without a word. I would rather stop and say "GSTIN belongs to a different ledger than the Customer name". This can also stop a row whose mobile is recorded only on a sister firm, but the user can clear that cell, whereas a wrong assignment is hard to notice afterwards.

Placeholder text in the GSTIN field is the trap in that strictness. If a few ledgers hold something like "URP" and a sheet says the same for a different party, plain comparison would report a false conflict. A GSTIN always has fifteen characters, so `GstinKey` gives an empty key for anything else, and ledgers with empty keys are left out of the lookup. Such a cell then has no say, though on a nameless row it still counts as filled, so the answer is "Customer not found" rather than blank.

The header check has to loosen to match. A sheet with Salesman and GSTIN columns and no Customer column is rejected today; it should be accepted, with the error reserved for a missing salesman column or no identifying column at all, and worded accordingly. Since the customer, GSTIN and mobile positions can now each be negative, I read those cells through a small helper that returns an empty string instead of assuming `SheetIo.Cell` tolerates it. How `SheetIo` renders a mobile stored as a number still has to be checked.

Tests should pin the shared name settled by GSTIN and by mobile, the nameless row for each identifier, and a sheet without a customer column. They should also pin the contradiction message, the unknown GSTIN beside a unique name, the unknown name beside a known mobile, and "URP" being ignored. One more is worth having: the same ledger reached by name on one row and by GSTIN on a later one must still be caught as a duplicate, which follows because that check goes by the customer's id.

@@ -11,6 +11,8 @@
 /// which cells the customer and salesman were read from, what we made of them, and why a row didn't work.
 /// </summary>
 /// <param name="SheetRow">1-based, counting the header - so an error points at the row you'd scroll to.</param>
+/// <param name="CustomerText">The customer cell as typed, or the GSTIN or mobile the row was given when
+/// that cell is blank.</param>
 /// <param name="ClearSalesman">A blank salesman cell, or one of the words none / nil / na, clears the
 /// customer's salesman.</param>
 public sealed record AssignmentLine(
@@ -24,8 +26,9 @@
 }
 
 /// <summary>
-/// Bulk assign salesman to customers, done as data: a spreadsheet with a customer column and a salesman
-/// column, matched against the ledgers and salesman list already loaded. Every row is checked before
+/// Bulk assign salesman to customers, done as data: a spreadsheet with a salesman column and a customer,
+/// GSTIN or mobile column (or several of them, which must then agree), matched against the ledgers and
+/// salesman list already loaded. Every row is checked before
 /// anything is written.
 /// </summary>
 public static class SalesmanAssignmentImport
@@ -39,8 +42,17 @@
     public static readonly string[] SalesmanColumn =
         { "Salesman", "Salesman Name", "Salesman Code", "Executive", "Sales Executive", "Assigned Salesman" };
 
+    /// <summary>Optional: the customer's GSTIN, in place of the name or to tell apart ledgers that share
+    /// one.</summary>
+    public static readonly string[] GstinColumn =
+        { "GSTIN", "GSTIN No", "GST No", "GST Number" };
+
+    /// <summary>Optional: the customer's mobile, used the same way as the GSTIN.</summary>
+    public static readonly string[] MobileColumn =
+        { "Mobile", "Mobile No", "Mobile Number", "Phone", "Phone No", "Phone Number" };
+
     /// <summary>The header the downloadable template is written with - customer and salesman, plus the
-    /// identifiers a deployment that files by code rather than names can use instead.</summary>
+    /// identifiers that can stand in for the name or settle which ledger a shared name means.</summary>
     public static readonly string[] TemplateHeaders = { "Customer", "Salesman", "GSTIN", "Mobile" };
 
     /// <summary>
@@ -58,6 +70,32 @@
         return w is "none" or "nil" or "na" ? w : null;
     }
 
+    /// <summary>The key of a GSTIN, or empty when the text isn't one. A GSTIN always has fifteen
+    /// characters, so placeholders such as "URP" or "N/A" never tie unrelated ledgers together.</summary>
+    private static string GstinKey(string? s)
+    {
+        var k = K(s);
+        return k.Length == 15 ? k : string.Empty;
+    }
+
+    /// <summary>The last ten digits of a phone, so a number stored with a country code such as
+    /// 919876543210 is found under 9876543210. Empty for numbers shorter than ten digits.</summary>
+    private static string PhoneKey(string? s)
+    {
+        var digits = new string((s ?? string.Empty).Where(char.IsDigit).ToArray());
+        return digits.Length >= 10 ? digits[^10..] : string.Empty;
+    }
+
+    /// <summary>The customers by one identifier only, leaving out those that have none - so an empty key
+    /// finds nobody.</summary>
+    private static ILookup<string, AssignCustomer> IdentifierIndex(
+        IEnumerable<AssignCustomer> customers, Func<AssignCustomer, string> keyOf) =>
+        customers.Where(c => keyOf(c).Length > 0).ToLookup(keyOf);
+
+    /// <summary>A cell of a column the sheet may not have.</summary>
+    private static string OptionalCell(string[] row, int column) =>
+        column < 0 ? string.Empty : SheetIo.Cell(row, column);
+
     /// <summary>The customers keyed by name, alias, GSTIN and the last ten digits of the phone.</summary>
     internal static Dictionary<string, List<AssignCustomer>> CustomerIndex(IEnumerable<AssignCustomer> customers)
     {
@@ -78,13 +116,35 @@
             Add(c.Name, c);
             foreach (var a in c.Aliases) Add(a, c);
             Add(c.Gstin, c);
-            var digits = new string((c.Phone ?? string.Empty).Where(char.IsDigit).ToArray());
-            // Only the last ten digits are keyed, so a number stored with a country code such as
-            // 919876543210 is found under 9876543210. Numbers shorter than ten digits are never
-            // keyed.
-            if (digits.Length >= 10) Add(digits[^10..], c);
+            Add(PhoneKey(c.Phone), c);
         }
         return byKey;
+    }
+
+    /// <summary>The one ledger a row's cells agree on, or why there isn't one.</summary>
+    /// <param name="named">The ledgers the customer cell matched; null when that cell is blank.</param>
+    private static (AssignCustomer? Customer, string? Problem) Settle(
+        List<AssignCustomer>? named, IEnumerable<AssignCustomer> byGstin, IEnumerable<AssignCustomer> byMobile)
+    {
+        var left = named ?? new List<AssignCustomer>();
+        var cells = new List<string>();
+        if (named is not null) cells.Add("Customer name");
+
+        foreach (var (cell, holders) in new[] { ("GSTIN", byGstin), ("Mobile", byMobile) })
+        {
+            // An identifier no ledger carries says nothing either way - it may just not be recorded.
+            if (!holders.Any()) continue;
+            var both = cells.Count == 0 ? holders.ToList() : left.Where(c => holders.Contains(c)).ToList();
+            if (both.Count == 0)
+                return (null, $"{cell} belongs to a different ledger than the {string.Join(" and ", cells)}");
+            left = both;
+            cells.Add(cell);
+        }
+
+        if (left.Count == 0) return (null, "Customer not found");
+        if (left.Count == 1) return (left[0], null);
+        var hint = cells.Contains("GSTIN") ? "use the exact name or mobile" : "use the GSTIN or exact name";
+        return (null, $"{string.Join(" + ", cells)} matches {left.Count} ledgers - {hint}");
     }
 
     /// <summary>Checks every row against <paramref name="customers"/> and <paramref name="salesmen"/>
@@ -96,11 +156,16 @@
         var header = sheet[0];
         var ci = SheetIo.Column(header, CustomerColumn);
         var si = SheetIo.Column(header, SalesmanColumn);
-        if (ci < 0 || si < 0)
+        var gi = SheetIo.Column(header, GstinColumn);
+        var mi = SheetIo.Column(header, MobileColumn);
+        if (si < 0 || (ci < 0 && gi < 0 && mi < 0))
             throw new InvalidDataException(
-                "The first row must have a \"Customer\" column and a \"Salesman\" column (download the template to see the layout).");
-
-        var byKey = CustomerIndex(customers);
+                "The first row must have a \"Salesman\" column and a \"Customer\", \"GSTIN\" or \"Mobile\" column (download the template to see the layout).");
+
+        var customerList = customers.ToList();
+        var byKey = CustomerIndex(customerList);
+        var byGstin = IdentifierIndex(customerList, c => GstinKey(c.Gstin));
+        var byMobile = IdentifierIndex(customerList, c => PhoneKey(c.Phone));
 
         var salesmanList = salesmen.ToList();
         var lines = new List<AssignmentLine>();
@@ -109,16 +174,24 @@
         for (var r = 1; r < sheet.Count; r++)
         {
             var row = sheet[r];
-            var customerText = SheetIo.Cell(row, ci);
+            var customerText = OptionalCell(row, ci);
+            var gstinText = OptionalCell(row, gi);
+            var mobileText = OptionalCell(row, mi);
             var salesmanText = SheetIo.Cell(row, si);
+            // What the line shows as the customer: the name, else whichever identifier was given.
+            var customerShown = customerText.Length > 0 ? customerText
+                : gstinText.Length > 0 ? gstinText : mobileText;
             // Wholly empty rows are skipped without a line, but r still advances, so SheetRow
             // stays true to the sheet.
-            if (customerText.Length == 0 && salesmanText.Length == 0) continue;   // a wholly empty row
+            if (customerShown.Length == 0 && salesmanText.Length == 0) continue;   // a wholly empty row
 
             string? problem = null;
             AssignCustomer? customer = null;
-
-            if (customerText.Length == 0) problem = "Customer is blank";
+            var gstinHolders = byGstin[GstinKey(gstinText)];
+            var mobileHolders = byMobile[PhoneKey(mobileText)];
+
+            if (customerShown.Length == 0) problem = "Customer is blank";
+            else if (customerText.Length == 0) (customer, problem) = Settle(null, gstinHolders, mobileHolders);
             else
             {
                 var key = K(customerText);
@@ -130,9 +203,9 @@
                 if (!byKey.TryGetValue(key, out var found) && digits.Length >= 10 && digits.Length == key.Length)
                     byKey.TryGetValue(digits[^10..], out found);
                 if (found is null || found.Count == 0) problem = "Customer not found";
-                else if (found.Count > 1) problem =
-                    $"Customer name matches {found.Count} ledgers - use the GSTIN or exact name";
-                else customer = found[0];
+                // A name that was typed but isn't known stays a problem even when an identifier is
+                // known, because one mobile can serve several firms.
+                else (customer, problem) = Settle(found, gstinHolders, mobileHolders);
             }
 
             AssignSalesman? salesman = null;
@@ -164,7 +237,7 @@
                 else seen[customer.Id] = r + 1;
             }
 
-            lines.Add(new AssignmentLine(r + 1, customerText, salesmanText,
+            lines.Add(new AssignmentLine(r + 1, customerShown, salesmanText,
                 customer?.Id, customer?.Name, salesman?.Id, salesman?.Name, clear && problem is null, problem));
         }
         return lines;
